A shell does not always fly to the target it is given. An ordinary shot at a nearby target ends as soon as the vertical distance is covered, even if the shell is still sliding sideways, so it finishes short of its column. In slow mode the opening drop can carry it below the target, and a target above the shell gives a negative flight time. Every shot should travel visibly to its target and end there, at any distance, above or below, in both modes. Flights that already arrive properly should keep their path and timing.

The movement in Shoot is built from independent tweens. An ordinary shot runs moveX for a fixed startFlyTime of 0.2 s and moveY for (startY - target.y) / speed, and only the vertical tween carries OnShootComplete. Slow mode runs both axes for the longer time, then starts a third tween from a completion lambda that measures the height again. Nothing ties these durations together, and that is the root of all three faults.

The first fault is the short ordinary shot. Take a start of (0, 600), a target of (100, 480) and a speed of 1200. The vertical move lasts 120 / 1200 = 0.1 s, but the sideways move needs 0.2 s. When the vertical tween reports completion, the slide is half way through its time, and easeOutCubic puts it at 1 - 0.5³ = 0.875 of the way, so x is about 87.5 rather than 100. The shot is then over, and the shell has never been in its column.

The second fault is the slow-mode drop. Its depth is the horizontal distance to the target, whatever the vertical distance is. From (0, 600) to (300, 400) at speed 1000, the shell drops 300 and reaches 300, which is 100 below its target. The next tween then gets (300 - 400) / 1000 = -0.1 s. A tween cannot play a negative duration; it most likely finishes at its first step, so the shell jumps back up and the shot ends.

The third fault has the same arithmetic behind it. A target above the shell makes startY - target.y negative, so an ordinary upward shot has a negative time from the outset. In slow mode the shell first moves away from the target and then gets a negative time as well. The existing comment in the lambda already admits that a target above the dropped height gives a negative time.

I want the whole flight decided at launch, from the start, target, speed and mode, and then played by one tween. PlanFlight works out when the sideways move ends, when the constant-speed part begins, from what height, and how long everything takes. StepFlight turns elapsed seconds into a position. With one clock there is one completion, and it cannot arrive before either axis is done.

Patching the separate tweens is the obvious alternative. I could hang the completion on whichever tween is longer and clamp the drop. That still leaves a flight spread over branches and a nested lambda, with the relation between the durations implied rather than stated. A coroutine would also give one clock, but OnGamePaused freezes the flight through LeanTween.pause(gameObject), and subclasses may well stop it with LeanTween.cancel on the same object. A value tween owned by gameObject stays inside that mechanism, so pausing needs no change.

For short ordinary shots there are two ways to make the axes agree: squeeze the slide into the fall time, or let the flight last until the slide is over. Squeezing turns into a teleport when the target is at the shell's own height, because the fall time is then 0. I prefer waiting for the later move. In the first example the shell reaches height 480 at 0.1 s as before, keeps sliding, and ends at (100, 480) after 0.2 s. Neither axis moves differently than it does now; only the end comes later.

A shot with no sideways distance should not pay for a slide it does not make. An ordinary shot straight down over 120 units at 1200 lasts 0.1 s now and still lasts 0.1 s, since its SideTime is 0. Slow mode is different: a straight shot there already hangs for the 0.2666 s of the opening move before falling, so I keep that wait.

Mathf.MoveTowards describes the corrected drop precisely. It moves from the start height towards the target height by at most the horizontal distance, never past it, and in the right direction for a target above. In the second example it gives 400 instead of 300, the fall time is 0, and the flight ends on the target after 0.2666 s. With the target at (120, 0) and the same start and speed, the drop still ends at 480 and the fall still takes 0.48 s, so a slow shot that works today keeps its shape.

The fall time becomes the absolute value of distance over speed. Applying Mathf.Abs to the whole quotient, rather than to the distance only, matters for one odd case: a caller that passes a negative speed for an upward target gets a positive time today and keeps the same one. A speed of 0 remains invalid, as the present comment says, and I carry that remark over to the new calculation instead of inventing a meaning for it.

The easing has to be reproduced in StepFlight, since the value tween itself runs linearly over elapsed seconds. The sideways move uses a cubic ease-out, the slow-mode drop a cubic ease-in, and the fall is linear, which is how moveY runs with no ease set. Progress treats a move of zero length as finished, which covers both the skipped slide and the capped drop without dividing by zero. StepFlight writes only x and y and leaves the depth alone, as moveX and moveY do.

On completion I place the shell at the target's x and y before calling OnShootComplete, because subtracting the delay from the elapsed time can leave a tiny rounding gap. OnShootComplete stays the virtual landing hook; IceballShell overrides it, and FireballShell passes its arguments on to base.Shoot, so neither signature may move. One small timing difference remains in slow mode: the fall no longer waits for a new tween to start after the drop, so a landing can come up to about a frame earlier.

The start position is now captured when Shoot runs, for x as well as y. The old code already captured startY there, whereas moveX probably reads its starting x when it first runs. If a subclass shifts the shell sideways right after base.Shoot, the result would differ; I think that is unlikely, but it has to be checked in FireballShell. The startFlyTime constants keep their names, types and values, because they are protected and subclasses may use them.

A test should pin down the position at completion and the duration for a handful of shots: the short diagonal one ending at (100, 480) after 0.2 s, the capped slow one ending at (300, 400) without ever going below 400, and an upward shot in each mode whose height never decreases. Beside those, a long ordinary shot of 600 units at 1200 should still take 0.5 s, and the slow shot to (120, 0) should still pass through height 480 at the end of its drop. Landing must call OnShootComplete exactly once in each case.

@@ -2,7 +2,9 @@
  * Projectile that flies from its current position to a target with LeanTween, ignoring time scale,
  * and reports back through a callback when it returns to the pool. Shoot sets damage, color,
  * sound, achievement and quest counters, starts the movement and spin, and subscribes to new-wave
- * and pause events; OnPush removes those subscriptions and calls the callback. A flight that
+ * and pause events; OnPush removes those subscriptions and calls the callback. The way to the
+ * target is planned once at launch and played by a single tween, so a flight ends only when both
+ * its sideways and its vertical move are done. A flight that
  * reaches its target counts as a missed shot. BreakDown marks the shell as spent, so Execute
  * ignores later enemies.
  */
@@ -17,7 +19,7 @@
     public bool HitEnemy;
     /// <summary>
     /// Seconds for the sideways move; in slow mode it is multiplied by the coefficient below, 0.2 ×
-    /// 1.333 ≈ 0.27 s.
+    /// 1.333 ≈ 0.27 s. An ordinary shot with no sideways distance skips the move and its time.
     /// </summary>
     protected readonly static float startFlyTime = 0.2f;
     protected readonly static float startFlyTimeSlowModeMultiCoeff = 1.333f;
@@ -31,6 +33,39 @@
     public List<Color> colors = new List<Color>() { Color.white };
     public List<string> shootSounds = new List<string>();
 
+    /// <summary>
+    /// The way of one shot to its target, worked out at launch. All times are in seconds and
+    /// ignore time scale.
+    /// </summary>
+    private struct FlightPlan
+    {
+        public Vector3 Start;
+        public Vector3 Target;
+        /// <summary>
+        /// Length of the sideways move, which begins at launch.
+        /// </summary>
+        public float SideTime;
+        /// <summary>
+        /// Moment the move at constant speed begins: 0 for an ordinary shot, the end of the
+        /// sideways move in slow mode.
+        /// </summary>
+        public float FallDelay;
+        /// <summary>
+        /// Height at which the move at constant speed begins.
+        /// </summary>
+        public float FallStartY;
+        /// <summary>
+        /// Length of the move at constant speed.
+        /// </summary>
+        public float FallTime;
+        /// <summary>
+        /// Length of the whole flight, up to the end of whichever move finishes last.
+        /// </summary>
+        public float TotalTime;
+    }
+
+    private FlightPlan flight;
+
     public virtual void Shoot(float speed, float damage, Vector3 target, Action<Shell> onPushCallBack, bool slowMode = false)
     {        
         Damage = damage;
@@ -51,31 +86,10 @@
         OnPushCallBack = onPushCallBack;
         GetComponent<Collider2D>().enabled = true;
 
-        // Only the depth comes from the target; x and y are reached by the tweens below.
+        // Only the depth is taken from the target at once; x and y are reached by the flight.
         gameObject.transform.position = gameObject.transform.position.Z(target.z);
 
-        float startY = transform.position.y;
-        if (slowMode)
-        {
-            LeanTween.moveX(gameObject, target.x, startFlyTime * startFlyTimeSlowModeMultiCoeff).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true);
-            // In slow mode the shell first drops by its horizontal distance to the target while
-            // sliding over, e.g. 120 units for a target 120 to the side. Only then does it fall to
-            // the target at the given speed.
-            LeanTween.moveY(gameObject, startY - Mathf.Abs(target.x - transform.position.x), startFlyTime * startFlyTimeSlowModeMultiCoeff).setEase(LeanTweenType.easeInCubic).setOnComplete(() =>
-            {
-                // Time is distance over speed, so speed must not be 0. A target above the height
-                // after the drop gives a negative time.
-                LeanTween.moveY(gameObject, target.y, (transform.position.y - target.y)/speed).setOnComplete(OnShootComplete).setIgnoreTimeScale(true);
-            }).setIgnoreTimeScale(true);
-        }
-        else
-        {   
-            LeanTween.moveX(gameObject, target.x, startFlyTime).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true);
-            // The sideways move is eased and fixed in time, but the vertical move lasts distance
-            // over speed. For example, 600 units at 1200 per second takes 0.5 s, so with those
-            // numbers the shell reaches its column well before it lands.
-            LeanTween.moveY(gameObject, target.y, (startY - target.y) / speed).setOnComplete(OnShootComplete).setIgnoreTimeScale(true);
-        }
+        StartFlight(PlanFlight(transform.position, target, speed, slowMode));
 
         // Resets spin left over from an earlier use before a new spin loop starts.
         sprite.transform.localRotation = Quaternion.identity;
@@ -92,6 +106,45 @@
         SceneLayerHelper.GameController(SceneLayer).OnNewWave += OnNewWave;
         GameTimeManager.OnGamePaused += OnGamePaused;
         GameTimeManager.OnGameUnpaused += OnGameUnpaused;
+    }
+
+    private static FlightPlan PlanFlight(Vector3 start, Vector3 target, float speed, bool slowMode)
+    {
+        var plan = new FlightPlan();
+        plan.Start = start;
+        plan.Target = target;
+
+        float sideDistance = Mathf.Abs(target.x - start.x);
+        if (slowMode)
+        {
+            // In slow mode the shell first moves towards the target's height by its horizontal
+            // distance to the target while sliding over, e.g. 120 units for a target 120 to the
+            // side, but never past that height. Only then does it go on at the given speed.
+            plan.SideTime = startFlyTime * startFlyTimeSlowModeMultiCoeff;
+            plan.FallDelay = plan.SideTime;
+            plan.FallStartY = Mathf.MoveTowards(start.y, target.y, sideDistance);
+        }
+        else
+        {
+            // Both moves begin together. The sideways one is fixed in time, the vertical one lasts
+            // distance over speed, e.g. 0.5 s for 600 units at 1200 per second.
+            plan.SideTime = sideDistance > 0 ? startFlyTime : 0f;
+            plan.FallDelay = 0f;
+            plan.FallStartY = start.y;
+        }
+
+        // Time is distance over speed, so speed must not be 0. The target may be above or below.
+        plan.FallTime = Mathf.Abs((plan.FallStartY - target.y) / speed);
+        // A near target is reached in height before the slide is over; the flight waits for it.
+        plan.TotalTime = Mathf.Max(plan.SideTime, plan.FallDelay + plan.FallTime);
+        return plan;
+    }
+
+    private void StartFlight(FlightPlan plan)
+    {
+        flight = plan;
+        // The tween belongs to this object, so pausing or cancelling by object covers both axes.
+        LeanTween.value(gameObject, new Action<float>(StepFlight), 0f, plan.TotalTime, plan.TotalTime).setOnComplete(OnFlightComplete).setIgnoreTimeScale(true);
     }
 
     public override void Execute(Enemy enemy)
@@ -146,6 +199,40 @@
         return possibleEnemies[maxWeightIndex];
     }
 
+    /// <summary>
+    /// Puts the shell where the planned flight has it after the given number of seconds.
+    /// </summary>
+    private void StepFlight(float elapsed)
+    {
+        var position = transform.position;
+        position.x = Mathf.Lerp(flight.Start.x, flight.Target.x, EaseOutCubic(Progress(elapsed, flight.SideTime)));
+        if (elapsed < flight.FallDelay)
+        {
+            position.y = Mathf.Lerp(flight.Start.y, flight.FallStartY, EaseInCubic(Progress(elapsed, flight.FallDelay)));
+        }
+        else
+        {
+            position.y = Mathf.Lerp(flight.FallStartY, flight.Target.y, Progress(elapsed - flight.FallDelay, flight.FallTime));
+        }
+        transform.position = position;
+    }
+
+    private static float Progress(float elapsed, float duration)
+    {
+        // A move without length is finished from the start.
+        return duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1f;
+    }
+
+    private static float EaseInCubic(float progress)
+    {
+        return progress * progress * progress;
+    }
+
+    private static float EaseOutCubic(float progress)
+    {
+        return 1f - EaseInCubic(1f - progress);
+    }
+
     private void OnGamePaused()
     {
         LeanTween.pause(gameObject);
@@ -172,6 +259,17 @@
         QuestController.Instance.Notify(ConstantQuestValues.FailShoot);
 
         Push();
+    }
+
+    private void OnFlightComplete()
+    {
+        // Rounding in the last step can leave the shell a hair off, so it is set on the target.
+        var position = transform.position;
+        position.x = flight.Target.x;
+        position.y = flight.Target.y;
+        transform.position = position;
+
+        OnShootComplete();
     }
 
     public override void BreakDown(bool fail)
